When a connection works but the table listing comes back empty, the schema group under the data source shows a count of 0 and nothing inside it. It looks like the tree failed to load, with no hint why. An empty listing should show the same explanation a user already gets elsewhere: no table, view or stored procedure metadata was returned, probably because of metadata permissions or empty object types.

After the connector's ListTablesAsync returns, LoadChildrenAsync builds a root group. Its Subtitle is the raw tables.Count, and a provider-specific branch fills it: three levels for Db2, schema then table for SQL Server and OLE DB, libraries for IBM i, kind buckets for SQLite, Teradata and OceanBase, and a flat list for everything else. None of these branches handles a zero-length result. The foreach-based branches simply add nothing. The SQLite, Teradata and OceanBase branches hand empty lists to their AddTableGroup helpers, which probably still create empty bucket groups. Either way the user gets a group labelled "0" with nothing useful under it. The localized message about missing metadata access already exists and is used when there is no connection string, so the wording is at hand.

I want to check for the empty case before any provider branch runs. If tables.Count is 0, the root gets a single explanatory leaf and none of the provider shapes are built. Turning the Db2 test into an else-if after this check keeps the chain intact, and the final else (the flat list) still runs only for other providers with entries. I prefer this to testing root.Children.Count after the branches. That approach would miss the bucket-style providers, whose helpers probably add empty groups, and it would also fire on branches whose filters drop everything. That is a different situation from the connector returning nothing, and those filters are deliberate.

The leaf has the same shape as the message leaves in the early-return paths: Type Unknown, Kind QueryKind, and empty Subtitle and Description. I put it in a small static helper next to EnumerateDescendantNodes. I leave the two existing early-return blocks as they are, since reshaping them is not part of this request. The root keeps its Subtitle of "0" and its "originally viewed" description with the factory name, so the count still tells the truth.

Some edge cases. The cache marker is still written after an empty listing, so the message stays until a forced reload. MainViewModel.TablesAndPreview calls LoadChildrenAsync(source, true), which still refreshes it. The Excel workbook node is still appended after SetChildren because that code follows the branches. If ListTablesAsync throws, nothing changes, because the new check comes after the await. A test should give a SQL Server node a connector that returns an empty list, then assert that the root has exactly one child whose DisplayName is the localized no-metadata message. It should also assert that a non-empty SQLite listing still produces its table, view and index groups.

Here are two examples. A SQL Server source whose connector returns an empty list currently yields root "Tables, views, stored procedures" with Subtitle "0" and no children. With the change it yields the same root with one leaf carrying the no-metadata message. A SQLite source with an empty listing currently probably shows three empty groups for tables, views and indexes. It now shows only that message leaf.

@@ -132,9 +132,15 @@
             Description = ResourceStrings.DatabaseOriginallyViewedNode + factory.Name
         };
 
+        // An empty listing skips every provider-specific shape; the root gets a single leaf that
+        // explains why nothing was returned instead of a bare count of zero.
+        if (tables.Count == 0)
+        {
+            root.Children.Add(CreateMessageLeaf(LocalizationManager.Instance[ResourceStrings.NoTableViewStoredProcedureMetadataWasReturnedTheConfiguredUserDoesNotHaveMetadataAccessForThisDatabaseOrTheSelectedObjectTypesAreEmpty]));
+        }
         // Db2 builds three levels, schema, then Parent, then members. For example, entries S/P1/X
         // and S/P1/Y become S > P1 > X, Y, each member named "S.P1.X" and so on.
-        if (node.Type == DataSourceType.Db2)
+        else if (node.Type == DataSourceType.Db2)
         {
             foreach (var group in tables.GroupBy(t => t.Schema, StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
             {
@@ -422,4 +428,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Creates a leaf that only carries a message in its display name, shaped like the other
+    /// explanatory leaves in the schema tree.
+    /// </summary>
+    private static DataSourceNode CreateMessageLeaf(string message)
+    {
+        return new DataSourceNode
+        {
+            DisplayName = message,
+            Type = DataSourceType.Unknown,
+            Kind = ResourceStrings.QueryKind,
+            Subtitle = ResourceStrings.EmptyDotNet,
+            Description = ResourceStrings.EmptyDotNet
+        };
+    }
 }
